A sound played with Sound.Delay loses its ending. The source plays muted through the wait and then restarts, but the hand-back timer, other effects and sequence steps all count from Play. The delay should hold back the whole sound, so the clip, effects, steps and blend begin together once it passes and the clip is heard in full. The sound should still report as playing while it waits. Stop during the wait must mean it never starts, and Release must still count. A zero delay should start at once, a later Delay should replace an earlier one, and calling Play again should start over cleanly.

The delay today is an effect like any other. `Sound.Delay` queues a coroutine, `Play` starts it together with the rest, and `_Delay` mutes the source, waits, then stops it, unmutes it and plays it from the beginning. Nothing else in `Play` knows about this. The single clip branch calls `source.Play()` straight away and schedules `ReturnToAudioManager` for `source.clip.length` seconds after that call, so the timer measures the muted run and not the audible one.

The sniper audio uses `Sound.Delay(0.15f)` for a shell drop. Suppose the clip there lasts 1.0 second. Under the present lines the hand-back fires 1.0 second after `Play`, while the audible run only begins at 0.15, so the sound goes back to the manager with 0.15 seconds still to play. If the delay were longer than the clip, say 1.5 seconds, the hand-back would come before anything was audible at all. With the new lines the wait ends at 0.15, the clip starts there, and the timer is set at that moment, so the hand-back lands at about 1.15.

Sequences suffer in a different way. `PlaySequence` starts immediately and counts its first step down by `Time.deltaTime`, and the restart in `_Delay` hits whichever clip is current when the wait ends. With an in clip of 0.5 seconds and a delay of 1 second, the in clip passes entirely under mute and the first thing heard is the loop. Effects queued beside the delay have the same trouble: one that takes 2 seconds is already halfway through when a 1 second delay ends.

The narrow fix is to add the delay to the hand-back time. That repairs the single clip and leaves the sequence and the effects wrong, and it keeps the blend starting before its own sound is audible. All of these follow from one choice, that the delay sits beside playback and not in front of it. So I make the delay a plain value on the sound and let `Play` wait before it begins anything, which also removes the need for the mute and restart.

I split `Play` into the part that has to happen at the call and the part that has to happen at the audible start. Choosing the clip stays at the call. A sound with no clip still goes straight back without waiting, and anyone who reads the clip or the object name right after `Play` finds them set as before. `StartPlayback` then runs the effect factories, the sequence or the single clip, the blend and the hand-back timer in the order they have now. One small shift follows: a clipless sound no longer starts effects before it is returned, and they had nothing to act on anyway.

For the wait itself I weigh a coroutine against `Invoke`. The hand-back already uses `Invoke`, and both count scaled time. A coroutine dies if the object is deactivated, which can happen to a sound attached to something in the scene, and a stored handle would then claim forever that the sound is waiting. With `Invoke`, `IsInvoking` tells me directly whether a start is pending, so there is no flag to keep in step. The wait therefore goes through `Invoke("StartPlayback", delay)`.

`isPlaying` needs attention because the source is now silent and idle during the wait. At present the muted run makes `source.isPlaying` true from the call onward, and the manager or other code may probably rely on that to decide whether a sound is busy. I keep that answer by having `isPlaying` also return true while a start is pending. Code that asks the `AudioSource` directly would see the difference, and that is worth a search before this goes in.

`Stop` has a gap of its own around delays. It cancels the hand-back and returns the sound, but nothing in it touches the effect coroutine, so unless the manager's reset ends that coroutine, `_Delay` wakes later and plays a sound that was stopped. `Stop` now cancels the pending start. It also leaves the blend alone while waiting, since the blend has not been configured for this run and any earlier run of it is already silenced by `Play`. Otherwise `Stop` keeps its present behaviour, including not stopping a sequenced source.

`Release` is the subtle one. `PlaySequence` begins by clearing `released`, which is harmless while it starts inside `Play`. Once it starts after a wait, a release made during that wait would be wiped, and a looping step would then hold on with nobody left to release it. I move the clearing into `Play`, ahead of the wait. A release made meanwhile then passes the in clip and the loop at once and leaves the out clip to be heard, which is what an early release amounts to today.

That move has one cost. `PlaySequence` is public, and anyone who starts it directly after a release would no longer get the flag cleared for them. `Play` is probably its only starter, because the method ends by handing the sound back to the manager, but this still has to be checked.

Calling `Play` again on a sound that is still going also has to be settled. Today only the effects are stopped; the earlier hand-back timer and the earlier sequence coroutine stay alive. With a real wait in front this becomes plainly wrong: a 1.0 second clip replayed after 0.9 seconds with a 0.15 second delay would be taken back at 1.0, before the second run starts at 1.05. So `Play` first halts everything left over, meaning both timers, the effects, the sequence with its current step effect, and the blend coroutine. It does this without a delay too, because two sequences driving one source is never useful. When there is a wait, it also stops the source and any blend already started, so the old run does not sound through it.

`RestoreDefaults` relies on `StopAllCoroutines` to end delays, and that call does not touch `Invoke`. It has to cancel the pending start and put the delay back to zero, otherwise a reused sound could start on its own or inherit a wait from its last configuration. I also clear the sequence and blend handles there, since those coroutines are gone, and I correct the comments that say stopping coroutines ends delays.

Two results for unusual options change on purpose. `Delay(0f)` currently spends a moment muted before it restarts; now it starts at once, as does a negative value. Two `Delay` options currently both run, so the sound is heard after the shorter wait and restarts after the longer. As a plain value the last one wins, the same way `Name` behaves just above it.

A play mode test should pin the single clip first: with a 1.0 second clip and a 0.15 second delay, the sound reports as playing during the wait, its source starts only after 0.15, and the hand-back comes near 1.15 and not 1.0. Then it should cover an in, loop and out sequence whose in clip is shorter than the delay, a `Stop` during the wait after which nothing ever plays, and a `Release` during the wait that ends in the out clip. A replay shortly before the first run's timer is due should survive that timer, and a sound reset while waiting should stay silent. Undelayed sounds played once should show no change in clip, order or hand-back time.

@@ -2,7 +2,8 @@
  * Wraps an AudioSource as a sound configured by Option delegates. Configuration.Apply resets the
  * sound to defaults and then runs each option in order. Options either set source properties
  * directly, queue effect coroutines that start on each Play, or append steps to a sequence. Play
- * restarts the effects, then runs the step sequence or plays a single clip, and finished, clipless
+ * halts the previous run and waits out the delay, if any. Only then does it start the effects and
+ * run the step sequence or play a single clip, and finished, clipless
  * or stopped sounds are handed back to AudioManager for reparenting. Awake and OnDestroy register
  * and deregister the sound with AudioManager.
  */
@@ -99,9 +100,16 @@
 	bool released;
 	List<Func<Coroutine>> effects = new List<Func<Coroutine>>();
 	List<Coroutine> currentsEffects = new List<Coroutine>();
+	Coroutine currentSequence;
+	Coroutine currentBlend;
+	float delay;
 	public string cacheName;
 
-	public bool isPlaying { get { return source.isPlaying; } }
+	/// <summary>
+	/// A sound waiting out its delay counts as playing, although its source is still silent.
+	/// </summary>
+	public bool isPlaying { get { return source.isPlaying || isWaiting; } }
+	bool isWaiting { get { return IsInvoking("StartPlayback"); } }
 	public float volume { get { return source.volume; } set { source.volume = value; } }
 
 	/// <summary>
@@ -171,44 +179,106 @@
 	}
 
 	/// <summary>
-	/// Coroutines from the previous Play are stopped before each effect factory runs again; null
-	/// entries are skipped.
+	/// Starts the sound over. Whatever is left of the previous Play is halted and a single clip is
+	/// chosen at once; everything else begins in StartPlayback, after the delay if there is one.
 	/// </summary>
 	public void Play()
 	{
+		HaltPlayback();
+
+		// Cleared here and not in PlaySequence, so a Release during the delay still counts.
+		released = false;
+
+		// With no clip even after the getter runs, the sound goes straight back to
+		// AudioManager without waiting or playing.
+		if (!sequence.hasSteps && !PrepareClip())
+		{
+			ReturnToAudioManager();
+			return;
+		}
+
+		if (delay > 0f)
+		{
+			// The previous run must not be heard through the wait.
+			source.Stop();
+
+			if (blend != null && currentBlend != null)
+				blend.Stop();
+
+			currentBlend = null;
+			Invoke("StartPlayback", delay);
+		}
+		else
+		{
+			StartPlayback();
+		}
+	}
+
+	/// <summary>
+	/// Drops both timers and every coroutine of the previous Play, so none of them can act on the
+	/// next one.
+	/// </summary>
+	void HaltPlayback()
+	{
+		CancelInvoke("StartPlayback");
+		CancelInvoke("ReturnToAudioManager");
+
 		foreach (var effect in currentsEffects)
 			StopCoroutine(effect);
 
 		currentsEffects.Clear();
 
+		if (currentSequence != null)
+			StopCoroutine(currentSequence);
+
+		currentSequence = null;
+
+		if (sequence.currentEffect != null)
+			StopCoroutine(sequence.currentEffect);
+
+		sequence.currentEffect = null;
+
+		if (currentBlend != null)
+			StopCoroutine(currentBlend);
+	}
+
+	/// <summary>
+	/// Returns false when there is no clip to play.
+	/// </summary>
+	bool PrepareClip()
+	{
+		if (clipGetter != null)
+			source.clip = clipGetter();
+
+		if (source.clip == null)
+			return false;
+
+		gameObject.name = source.clip.name;
+		return true;
+	}
+
+	/// <summary>
+	/// The audible start: effects, sequence or clip, blend and timed return all count from here.
+	/// Null effect entries are skipped.
+	/// </summary>
+	void StartPlayback()
+	{
 		foreach (var effect in effects)
 			if (effect != null)
 				currentsEffects.Add(effect());
 
 		if (sequence.hasSteps)
 		{
-			StartCoroutine(PlaySequence());
+			currentSequence = StartCoroutine(PlaySequence());
 		}
 		else
 		{
-			if (clipGetter != null)
-				source.clip = clipGetter();
-
-			// With no clip even after the getter runs, the sound goes straight back to
-			// AudioManager without playing.
-			if (source.clip == null)
-			{
-				ReturnToAudioManager();
-				return;
-			}
-
-			gameObject.name = source.clip.name;
 			source.Play();
 
 			if (blend != null)
 			{
 				blend.Configure(this);
-				StartCoroutine(blend.StartBlend());
+				currentBlend = StartCoroutine(blend.StartBlend());
 			}
 
 			// A looping single clip gets no timed return; only Stop hands it back.
@@ -221,12 +291,11 @@
 	/// A non-looping step waits its clip length, counted down with deltaTime, or until released. A
 	/// looping step waits only for release and then clears the flag. With LoopWithInOut, Release
 	/// during the loop step plays the out clip in full before returning, while Release during the
-	/// in clip also ends the loop step at once.
+	/// in clip also ends the loop step at once. Play clears the flag before any delay, so Release
+	/// during the delay leaves only the out clip to be heard.
 	/// </summary>
 	public IEnumerator PlaySequence()
 	{
-		released = false;
-
 		for (int i = 0; i < sequence.steps.Count; ++i)
 		{
 			var step = sequence.steps[i];
@@ -265,7 +334,7 @@
 
 	/// <summary>
 	/// A sequenced source is not stopped here; only the release flag and the immediate return apply
-	/// to it.
+	/// to it. A sound still waiting out its delay never starts.
 	/// </summary>
 	public void Stop()
 	{
@@ -274,9 +343,11 @@
 		if (!sequence.hasSteps)
 			source.Stop();
 
-		if (blend != null)
+		// The blend is configured when playback starts, so there is none to stop during the delay.
+		if (blend != null && !isWaiting)
 			blend.Stop();
 
+		CancelInvoke("StartPlayback");
 		CancelInvoke("ReturnToAudioManager");
 		ReturnToAudioManager();
 	}
@@ -439,34 +510,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Holds back the whole sound on each Play, including its effects, sequence and blend. A later
+	/// Delay replaces an earlier one, and zero or less starts at once.
+	/// </summary>
 	public static Option Delay(float delay)
 	{
 		return (sound) =>
 		{
-			sound.AddEffect(() =>
-			{
-				return sound.StartCoroutine(sound._Delay(delay));
-			});
-		};
-	}
-
-	/// <summary>
-	/// The source plays muted through the wait, then restarts from the beginning unmuted.
-	/// </summary>
-	IEnumerator _Delay(float time)
-	{
-		source.mute = true;
-
-		yield return new WaitForSeconds(time);
-
-		source.Stop();
-		source.mute = false;
-		source.Play();
-	}
-
-	/// <summary>
-	/// Also releases any blended sound and stops all coroutines on this component, so fades and
-	/// delays end.
+			sound.delay = delay;
+		};
+	}
+
+	/// <summary>
+	/// Also releases any blended sound, cancels a start that is still waiting out its delay and
+	/// stops all coroutines on this component, so fades and sequences end.
 	/// </summary>
 	public static void RestoreDefaults(Sound sound)
 	{
@@ -485,7 +543,11 @@
 		}
 		sound.sequence.steps.Clear();
 		sound.effects.Clear();
-		sound.StopAllCoroutines(); // halt delays, fades, etc.
+		sound.CancelInvoke("StartPlayback"); // a pending delay is a timer, not a coroutine
+		sound.delay = 0f;
+		sound.StopAllCoroutines(); // halt sequences, fades, etc.
+		sound.currentSequence = null;
+		sound.currentBlend = null;
 		sound.released = false;
 		sound.clipGetter = null;
 	}
